Other scripts can set the static play_fanfare request, but nothing acts on it, so the fanfare never plays unless something holds a reference to the music object. Even when play_fanfare_sound is called directly, the normal track never comes back afterwards. The once-only guard is also never reset, so only one fanfare can ever play in a whole session. The fanfare should play when requested through the flag, once per scene. It should not loop, and the normal music should take over again when it ends. Muting through music_on must keep working as it does now.

The music object survives every scene load because Awake calls DontDestroyOnLoad, and other components talk to it through static fields. The switch_music request shows the pattern. Another script sets it to true, and the next Update clears it and starts the toggle coroutine. The tests use exactly this path when they set sound_source.switch_music = true and then check music_on. The play_fanfare field is declared the same way, as a static bool marked NonSerialized. Nothing reads it, though. The only line that touches it is in OnLevelWasLoaded, which sets it to false. A script that sets play_fanfare = true today gets no sound. The flag just stays true until the next scene load wipes it.

The only way to hear the fanfare now is to call play_fanfare_sound on the instance. That method sets recently_played_fanfare to true, stops the source, swaps the clip to sound_fanfare and plays it. It has a fallback: if the source is not playing straight after Play, it swaps back to sound_normal. After that the method is finished with the source. It never changes audio.loop. If the source loops, which is probably how background music is set up, the fanfare repeats, even after the scene changes. If it does not loop, the fanfare ends and the game goes quiet. In both cases sound_normal never comes back on its own. Nothing ever resets recently_played_fanfare either, so every later call returns at the first line. A second level completion plays nothing.

Take an example. In one scene another script sets play_fanfare to true. With the present code nothing plays, and the flag goes back to false when the next level loads. Now suppose a script calls play_fanfare_sound directly in one scene and again in the next. The first call plays the fanfare and leaves it as the clip for good. The second call returns at once because recently_played_fanfare is still true. With the new code, the flag is picked up on the next Update and play_fanfare_sound runs. The clip becomes sound_fanfare with loop off. Once the source reports it is no longer playing, the clip goes back to sound_normal with the old loop setting. The second scene's request plays as well, because the scene load has cleared the guard.

I want the request path to mirror switch_music exactly. Update checks play_fanfare, clears it before acting, and calls play_fanfare_sound. Clearing it first means one request gives at most one fanfare, even if a script sets the flag again while the fanfare runs. The recently_played_fanfare guard still limits it to one per scene. I considered letting the fanfare interrupt itself on every request. I left that out because the guard shows the fanfare is meant to be a single event.

To bring the music back I need to know when the fanfare is the thing playing. One option is to compare audio.clip with sound_fanfare. That goes wrong when the fanfare clip is unassigned. Then sound_fanfare is null, and a null current clip would count as "the fanfare is playing". A private playing_fanfare flag avoids that. It is set only after the fanfare has really started. While it is set and audio.isPlaying turns false, Update hands back to the normal track. A second private field keeps the loop value from just before the fanfare. Then the normal track returns with whatever looping it had, instead of a value I would otherwise have to assume.

Handing back happens in a new resume_normal_sound method, because three places need it. Update calls it when the fanfare ends. play_fanfare_sound calls it as its fallback. OnLevelWasLoaded calls it when a scene changes mid-fanfare. The method clears playing_fanfare, stops the source, restores the loop setting, sets the clip to sound_normal and plays it. The fallback in play_fanfare_sound used to swap the clip and call Play. Now it also restores loop, because the method has already set loop to false. The result of the fallback stays the same: the normal track plays from the start.

The scene-load handler already clears play_fanfare so that old requests die with their scene. That stays as it is. Next to it I reset recently_played_fanfare, which gives the once-per-scene rule. A fanfare still running from the previous scene should not carry over into the new one. So if playing_fanfare is set, the handler resumes the normal track. The comment there about sound_source_manager stays true, and I add a line explaining the fanfare reset.

Start has one interaction to check. In scene index 0 it stops the source, waits 3.75 seconds, then calls audio.Play. A fanfare requested during that pause would start. When the pause ends, Start's Play would restart whichever clip is current, so the fanfare would play from the beginning. If the fanfare had already ended and the normal track had resumed, Play would restart the normal track. Guarding that Play with !audio.isPlaying handles both cases. In the ordinary case the source was stopped just before the pause and nothing started it, so isPlaying is false and Play runs as before. The other branch of Start, for every other scene, stays as it is.

start_audio has the same problem on a smaller scale. It marks audio_started and calls Play. Play during a fanfare would restart the fanfare. I keep marking audio_started, so the method stays one-shot, but skip Play while playing_fanfare is set. The normal track will start by itself when the fanfare ends.

Muting is not affected. Update still writes audio.volume from music_on at the end of every frame, after the fanfare handling. A fanfare with the music switched off plays silently and hands back silently. Other scripts already rely on that rule, that you mute by changing music_on and not the volume. The M key, the switch_music request and the switch_music_off coroutine stay as they are. The tests that toggle music_on through switch_music should behave exactly as before. Code that never sets play_fanfare keeps the playback it has today. That includes the example program, which only assigns sound_normal. No new request appears, playing_fanfare stays false, and Update's new checks do nothing.

One edge case is a missing fanfare clip. play_fanfare_sound then assigns a null clip and calls Play. The source is not playing afterwards, so the fallback goes through resume_normal_sound, and playing_fanfare is never set. This matches today's behaviour: the normal track restarts and nothing is left waiting for a fanfare to end. Another edge case is a fanfare stopped from outside, for example by some other script calling Stop on the source. Update then sees playing_fanfare with isPlaying false and brings the normal track back. That seems right for background music.

The header comment only describes the music_on flag and switching, so I extend it. It should say that play_fanfare is a request cleared by Update, that the fanfare plays once per scene without looping, and that the normal track resumes afterwards. I also add a short comment on the play_fanfare field so readers know it is a request, the same as switch_music.

A test should pin down the request path. Set play_fanfare to true and run Update. The flag should be false, the clip should be sound_fanfare and loop should be false. Then stop the source and run Update again. The clip should be sound_normal again and loop should be back to its earlier value. A second request in the same scene should leave the normal clip in place. After OnLevelWasLoaded a new request should play the fanfare again. A scene load during a fanfare should leave sound_normal as the clip. The existing switch_music tests should pass unchanged.

@@ -3,7 +3,9 @@
  * or the static switch_music request toggles that flag through a coroutine with a short lock.
  * Update writes the volume from the flag every frame, so other scripts mute by changing music_on,
  * not the volume. The static fields let other components read or request a switch without a
- * reference to this instance.
+ * reference to this instance. Other scripts request the fanfare by setting play_fanfare; Update
+ * clears the request, the fanfare plays at most once per scene without looping, and the normal
+ * track resumes when it ends or when a new scene loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,12 +25,17 @@
     public AudioClip sound_normal;
     public AudioClip sound_fanfare;
     [NonSerialized]
+    // Request flag like switch_music: set by other scripts, cleared by Update before playing.
     public static bool play_fanfare;
     [NonSerialized]
     public static bool music_on = true;
     private bool recently_played_fanfare;
     private bool recently_switched_sound_modes;
     private bool audio_started;
+    // True only while the fanfare clip has actually started and the normal track waits for it.
+    private bool playing_fanfare;
+    // Loop setting of the source before the fanfare, restored when the normal track resumes.
+    private bool loop_before_fanfare;
     
     public virtual IEnumerator Start()
     {
@@ -40,7 +47,12 @@
             // In scene index 0 the music starts only after a 3.75 second pause; other scenes play
             // at once.
             yield return new WaitForSeconds(3.75F);
-            audio.Play();
+            // A fanfare requested during the pause, or the normal track it handed back to, is
+            // already playing and is not restarted.
+            if (!audio.isPlaying)
+            {
+                audio.Play();
+            }
         }
         else
         {
@@ -59,6 +71,13 @@
         // spawning its object.
         sound_source_manager.sound_activated = true;
         play_fanfare = false;
+        // Each scene may play the fanfare once; a fanfare still running from the previous scene
+        // gives way to the normal track.
+        recently_played_fanfare = false;
+        if (playing_fanfare)
+        {
+            resume_normal_sound();
+        }
     }
     
     public virtual void Update()
@@ -74,6 +93,17 @@
             // Cleared before the coroutine starts, so one request causes one toggle.
             switch_music = false;
             StartCoroutine_Auto(switch_music_off());
+        }
+        if (play_fanfare)
+        {
+            // Cleared before playing, so one request causes at most one fanfare.
+            play_fanfare = false;
+            play_fanfare_sound();
+        }
+        // The fanfare does not loop; once it has ended the normal track takes over again.
+        if (playing_fanfare && !audio.isPlaying)
+        {
+            resume_normal_sound();
         }
         if (music_on)
         {
@@ -95,15 +125,28 @@
             return;
         }
         recently_played_fanfare = true;
+        loop_before_fanfare = audio.loop;
         audio.Stop();
         audio.clip = sound_fanfare;
+        audio.loop = false;
         audio.Play();
         // If the fanfare clip did not start playing, falls back to the normal track.
         if (!audio.isPlaying)
         {
-            audio.clip = sound_normal;
-            audio.Play();
+            resume_normal_sound();
+            return;
         }
+        playing_fanfare = true;
+    }
+    
+    public virtual void resume_normal_sound()
+    {
+        // Restores the normal track with the loop setting it had before the fanfare.
+        playing_fanfare = false;
+        audio.Stop();
+        audio.loop = loop_before_fanfare;
+        audio.clip = sound_normal;
+        audio.Play();
     }
     
     public virtual IEnumerator switch_music_off()
@@ -138,6 +181,11 @@
             return;
         }
         audio_started = true;
+        // While the fanfare runs, the normal track starts by itself once it ends.
+        if (playing_fanfare)
+        {
+            return;
+        }
         audio.Play();
     }
 }
